Every step of the driver spends part of its time searching the object list by name. Each step looks up the menu even when neither "play" nor "quit" was typed. Each report walks the objects once to find the player and then again for the texts and trees. Building a scene looks up every item's prompt by name right after creating it, so the ten planting areas cost a growing number of scans.

The printed output, key handling and scene contents should stay exactly as they are. Only the redundant walks over the objects should go, since tests step many times.

The driver's work per typed line has two parts, Step and Report, and tests call both in tight loops, often with one frame at a time. Step splits the line into an array and then calls Contains on it at most once for each word it knows. Then it always calls GameObject.Find("Menu") and GetComponent, even though the result is only used when "play" or "quit" was typed. In every scene except the main menu that lookup finds nothing. If Find walks Engine.objects in order, as it probably does, it reads the whole list every step for no effect.

Report has the same habit. It first calls GameObject.Find("Player"), which is another walk over the objects. Then it filters Engine.objects through a LINQ Where and walks them again to print texts and trees. In the menu scenes, where there is no player, the first walk covers the whole list just to return nothing.

Scene building is the third place. Item creates a prompt through Text and throws the reference away. Each caller then recovers it with GameObject.Find(name + " prompt"). In SampleScene 1 the objects are created in the order Ground, Player, TreeCounter, Tree, then an area and its prompt for each i. So the prompt for area i sits at position 3 + 2i. A search in list order therefore reads 4 + 2i objects for that area, which comes to 150 name comparisons for the ten areas. That cost grows with the square of the number of areas, and Begin and the loads run again for every test. A comment explains that the lookup has to happen before any script can hide the prompt. That timing worry only exists because of the lookup.

The fix that the code itself suggests is to stop asking for things the code already holds or does not need. Text already returns the prompt object, so Item can pass it back through an out parameter. Its return value stays the item, so chains like Item(...).AddComponent<MapInteract>() keep their shape. Each caller then assigns the prompt it was handed. Item is private, so no other code depends on its signature. I prefer this to keeping Find and caching the results, because a cache keyed by name would need clearing on every Engine.Load. A direct reference is never stale. It also makes the "before any script can hide it" comment unnecessary, so I replace it with one that says the prompt comes straight from Item.

For Step, the words go into a HashSet built from the split array, so each Contains is a hash lookup rather than a scan. The menu is looked up only inside a branch taken when "play" or "quit" is present. Inside that branch the order stays as before. Find runs first, then Play, then Quit on the same menu reference. So a line such as "play quit" still calls both on the menu found before Play ran. The axis and key handling are unchanged apart from calling Contains on the set.

For Report, one pass over Engine.objects skips inactive objects and records the first active object named "Player". Find probably selects the same way, and there is only ever one Player in these scenes anyway. The same pass gathers the text and tree lines. Those lines must still follow the player line, because the player line comes right after the scene name today. So I collect them in their own list and append them after the player line is added. The LINQ Where goes away. Select is still used for the Animator values, so the System.Linq import stays.

To check the output is the same, take SampleScene right after loading. Today Report prints "Scene: SampleScene", then the player line, then the item prompts in list order, such as "Map prompt: Press E to read the map". The hidden dialogues are left out. With one pass, Ground is skipped because it has no text, Player is remembered, and the prompts are gathered in the same order. The result is built as scene, player, then the gathered lines, which is byte for byte the same string. In MainMenu the single pass yields only "Buttons: [Play]  [Quit]" after the scene name, again as today, with no player line.

Now take Step("right") in SampleScene 1. Today that call reads every object looking for "Menu" and finds none. After the change it does no lookup at all, and the axis is set to 1 exactly as before. Step("play", 1) in MainMenu still finds the Menu and calls Play.

There are a few edge cases. A line with repeated words, such as "e e", just collapses in the set, and Contains never cared about counts anyway. An empty line yields an empty set. In Report, `!player` relies on the same implicit bool conversion that `if (player)` and `if (text)` already use. Engine.objects is not changed during Report, so enumerating it directly is safe.

Existing tests should pin most of this. The test that compares Report before and after Step("e") needs the report to be deterministic, and it still is. Tests that walk to each planting area and press e depend on MessagePopUp1 being the right prompt, so they confirm the out parameter wiring. I would add a check that Report in SampleScene still lists the player line second and the prompts after it. I would also add one that "play" and "quit" on a single line still both reach the menu.

@@ -41,16 +41,16 @@
         Engine.scenes["SampleScene"] = () =>
         {
             GroundAndPlayer();
-            var map = Item("Map", 5, "Press E to read the map").AddComponent<MapInteract>();
-            // Find returns only active objects, so the prompt is looked up here, just after Item
-            // made it and before any script can hide it.
-            map.MessagePopUp = GameObject.Find("Map prompt");
+            // Item hands back the prompt it made, so no name lookup has to scan the objects, and
+            // the prompt is found even if a script hides it later.
+            var map = Item("Map", 5, "Press E to read the map", out var mapPrompt).AddComponent<MapInteract>();
+            map.MessagePopUp = mapPrompt;
             map.Dialogue = Dialogue("Map dialogue", "Here is the valley.", "The fields lie east.");
-            var villager = Item("Villager", 11, "Press E to talk").AddComponent<ItemInteractPlus>();
-            villager.MessagePopUp = GameObject.Find("Villager prompt");
+            var villager = Item("Villager", 11, "Press E to talk", out var villagerPrompt).AddComponent<ItemInteractPlus>();
+            villager.MessagePopUp = villagerPrompt;
             villager.Dialogue = Dialogue("Villager dialogue", "Hello there!", "Our land is bare.", "Plant ten trees.");
-            var door = Item("Door", 17, "Press E to open").AddComponent<ItemInteract>();
-            door.MessagePopUp = GameObject.Find("Door prompt");
+            var door = Item("Door", 17, "Press E to open", out var doorPrompt).AddComponent<ItemInteract>();
+            door.MessagePopUp = doorPrompt;
         };
         Engine.scenes["SampleScene 1"] = () =>
         {
@@ -68,9 +68,9 @@
                 // step covers about 2 units, so two "right" steps carry the player from one area
                 // to the next. For example, from x 0 to about 4, inside area 1's trigger, which
                 // spans x 3 to 7 because |x - 5| must be below (1 + 3) / 2.
-                var area = Item("PlantArea " + i, 4 * i + 1, "Press E to plant");
+                var area = Item("PlantArea " + i, 4 * i + 1, "Press E to plant", out var prompt);
                 var plant = area.AddComponent<ItemInteract1>();
-                plant.MessagePopUp1 = GameObject.Find(area.name + " prompt");
+                plant.MessagePopUp1 = prompt;
                 plant.PlantArea = area;
                 plant.TreeToPlant = tree;
                 plant.TreeCounter = counter;
@@ -89,7 +89,8 @@
     public static void Step(string line, int frames = 25)
     {
         // Words can come in any order and combine, as in "right w"; unknown words are ignored.
-        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A set, so each word check below is a lookup rather than a scan of the line.
+        var words = new HashSet<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
         // The axis holds for every frame of the step; with both "left" and "right", left wins.
         Input.horizontal = words.Contains("left") ? -1 : words.Contains("right") ? 1 : 0;
         // Keys are added before the first frame, and Engine.Frame clears them at that frame's end,
@@ -98,10 +99,15 @@
         if (words.Contains("w")) Input.down.Add(KeyCode.W);
         if (words.Contains("click")) Input.down.Add(KeyCode.Mouse0);
         // "play" and "quit" call the MainMenu methods directly rather than simulating a click, and
-        // do nothing in a scene without an active Menu.
-        var menu = GameObject.Find("Menu")?.GetComponent<MainMenu>();
-        if (words.Contains("play")) menu?.Play();
-        if (words.Contains("quit")) menu?.Quit();
+        // do nothing in a scene without an active Menu. The Menu is looked up only when one of
+        // them was typed, so ordinary steps do not search the objects for it.
+        bool play = words.Contains("play"), quit = words.Contains("quit");
+        if (play || quit)
+        {
+            var menu = GameObject.Find("Menu")?.GetComponent<MainMenu>();
+            if (play) menu?.Play();
+            if (quit) menu?.Quit();
+        }
         // Stops early once quit is set, so no frame runs after a quit.
         for (int i = 0; i < frames && !Engine.quit; i++) Engine.Frame();
     }
@@ -109,21 +115,28 @@
     public static string Report()
     {
         var lines = new List<string> { "Scene: " + Engine.scene };
-        var player = GameObject.Find("Player");
+        // One pass over the objects both finds the player and gathers the texts and trees, which
+        // are held back so that the player's line still comes right after the scene.
+        GameObject player = null;
+        var shown = new List<string>();
+        // Inactive objects, such as hidden prompts and dialogues, are left out.
+        foreach (var o in Engine.objects)
+        {
+            if (!o.activeInHierarchy) continue;
+            // Like Find, takes the first active object of that name.
+            if (!player && o.name == "Player") player = o;
+            var text = o.GetComponent<TMP_Text>();
+            if (text) shown.Add($"{o.name}: {text.text}");
+            // Only Instantiate gives this suffix, and in these scenes only trees are instantiated.
+            if (o.name.EndsWith("(Clone)")) shown.Add($"Tree planted at {o.transform.position}");
+        }
         if (player)
         {
             // Shows every parameter set on the player's Animator so far, as name=value.
             var moves = player.GetComponent<Animator>().values.Select(v => $"{v.Key}={v.Value}");
             lines.Add($"Player at {player.transform.position}, velocity {player.GetComponent<Rigidbody2D>().velocity} {string.Join(" ", moves)}");
         }
-        // Inactive objects, such as hidden prompts and dialogues, are left out.
-        foreach (var o in Engine.objects.Where(o => o.activeInHierarchy))
-        {
-            var text = o.GetComponent<TMP_Text>();
-            if (text) lines.Add($"{o.name}: {text.text}");
-            // Only Instantiate gives this suffix, and in these scenes only trees are instantiated.
-            if (o.name.EndsWith("(Clone)")) lines.Add($"Tree planted at {o.transform.position}");
-        }
+        lines.AddRange(shown);
         return string.Join(Environment.NewLine, lines);
     }
 
@@ -154,11 +167,12 @@
     }
 
     // An item stands on the ground with a trigger wider than one step's walk, its prompt a child of it.
-    private static GameObject Item(string name, float x, string prompt)
+    // The prompt comes back through popUp, so callers need no search by name to find it.
+    private static GameObject Item(string name, float x, string prompt, out GameObject popUp)
     {
         var item = Make(name, x, 1.5f);
         Box(item, 3, 2).isTrigger = true;
-        Text(name + " prompt", prompt, item);
+        popUp = Text(name + " prompt", prompt, item);
         return item;
     }
 
